The user management form repeats itself. Load, add, update and delete each carry their own copy of the same code for turning an exception into a message box, and the row selection and delete code spell out the same long expression for every cell they read as text. If one copy is changed and another forgotten, the buttons start to fail in different ways. Please state each of these rules once in the form. This is a tidy-up only: messages, order of work, grid refreshes and the handler names must all stay as they are.

Four handlers in this form, frm_User_Load, btnAdd_Click, btnUpdate_Click and btnDelete_Click, share one skeleton. Each opens a try, does its work, and ends in a catch for Exception that calls MessageBox.Show(ex.Message). The catch blocks are identical to the character. That is one policy for the whole form, namely that a failure is shown to the user and nothing more is done, but it is written out four times. Nothing ties the copies together, so anyone who adjusts the policy has to find all of them.

The second repetition is in how grid cells are read. dgvUser_SelectionChanged takes UserNo, UserName, UserNickName, UserGroupNo, CardNo and Notes out of the row, each time through row.Cells[...].Value.ToString(). The delete handler has the same expression again for UserName, with dgvUser.SelectedRows[0] in front. In each line the only interesting parts are the target control and the column name, and the rest is noise that hides them.

For the first repetition I want a small private method that takes the handler's work as an Action and wraps the single try and catch around it. I call it RunGuarded. Each handler then consists of one call with a lambda, and the body inside stays as it is now, at the same indentation. Action lives in System, which the file must already import because Exception and EventArgs are used unqualified, so no new using is needed. The method touches no instance state and can be static.

One alternative is a single catch at application level, through the thread exception event. That would reach every form in the process and would also pick up exceptions from dgvUser_SelectionChanged, which has no try of its own. It is a change of behaviour and far wider than this form. Another is to move the wrapper up into the form's base class so that sibling forms can share it. That may be worthwhile one day, but I would first have to check how the siblings report errors, and this form gains the full benefit without it.

I also considered folding the refresh into the wrapper, since load, add, update and delete all end in BindUserDgv(). That does not hold up for delete. When no row is selected, or when the answer to the question is anything but Yes, the handler returns before the refresh, so a wrapper that always rebinds would reload the grid after a cancelled delete. I could pass a flag or have the body report whether to refresh, but either costs more than the one line it saves. The call stays where each handler has it.

Those early returns are the point that needs most care in delete. Today a return inside the try leaves btnDelete_Click. Inside the lambda it leaves the lambda, RunGuarded then has nothing further to do, and the handler has nothing after the call. The result is the same: no deletion, no rebind, no message. This only works because no handler has statements after its catch block, and I see none in any of the four.

Take an update as an example. Suppose bu.UpdateUser throws an exception whose message is "timeout". Under the present lines the catch in btnUpdate_Click shows a box reading "timeout", and BindUserDgv() is not reached. Under the new lines the exception leaves the lambda, is caught in RunGuarded, and produces the same box with the same text, again without a rebind. If UpdateUser returns false instead, no exception is involved: the W2003 word is shown and the grid is rebound, before and after alike.

For the cells I add CellText, which takes the row and a column name and returns the value's ToString(). With a row whose UserNo is the text "007" and whose Notes cell holds DBNull, the present lines put "007" in txtUserNo and an empty string in txtNotes, since DBNull converts to an empty string. CellText evaluates the very same expression, so both boxes receive the same values.

It is tempting to make CellText forgiving about a null Value, but I leave that alone. A cell whose Value is null makes ToString() throw a NullReferenceException today, and in the selection handler that exception goes uncaught. Returning an empty string instead would be a different result, and in delete it could carry an empty name into the confirmation question. That decision deserves its own discussion. For the same reason I do not wrap the selection handler in RunGuarded: it has no catch today, and giving it one would start showing boxes where none appear now.

The IsValid cell stays outside the helper. It is passed to Convert.ToBoolean as an object, and the comment above it says that a bool or a numeric flag is accepted. Sending it through text first would break the numeric case, because Convert.ToBoolean on the string "1" throws a FormatException. So CellText is only for fields that end up as text, and its summary says that it reads a cell as text. The order of the assignments in the selection handler also stays, including clearing the password box between the nickname and the group.

The handler names and their signatures must not move, since the designer part of the form most likely wires the events to them by name. Elsewhere in the program, two scale windows and a test create frm_User with no arguments, and nothing I touch lies in the constructor. Both helpers are private, so there is nothing new for callers to learn. The comments inside the handler bodies describe steps that remain in place, so they can stand as written.

For testing, the valuable cases are the ones where the control flow passes through the lambda. Selecting a row should fill the six fields from their matching columns and leave the password box empty. Delete with no selected row should return quietly without a question. A failing business call should surface as one message box with the exception's own text, though checking that automatically needs some way to handle a modal box, so it probably remains a manual check for each of the four handlers.

@@ -33,7 +33,7 @@
         /// </summary>
         private void frm_User_Load(object sender, EventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 cbUserGroup.DataSource = bu.GetUserGroupNotSa();
                 cbUserGroup.DisplayMember = "UserGroupNameText";
@@ -41,11 +41,31 @@
                 // reads it back from here.
                 cbUserGroup.ValueMember = "UserGroupNo";
                 BindUserDgv();
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a handler and shows any exception as a message box, so that load and
+        /// the button handlers all fail in the same way.
+        /// </summary>
+        private static void RunGuarded(Action body)
+        {
+            try
+            {
+                body();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one cell of a grid row as text, by column name.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, string columnName)
+        {
+            return row.Cells[columnName].Value.ToString();
         }
 
         private void BindUserDgv()
@@ -62,15 +82,15 @@
             // as they were.
             if (dgvUser.SelectedRows.Count == 0) return;
             DataGridViewRow row = dgvUser.SelectedRows[0];
-            txtUserNo.Text = row.Cells["UserNo"].Value.ToString();
-            txtUserName.Text = row.Cells["UserName"].Value.ToString();
-            txtUserNickName.Text = row.Cells["UserNickName"].Value.ToString();
+            txtUserNo.Text = CellText(row, "UserNo");
+            txtUserName.Text = CellText(row, "UserName");
+            txtUserNickName.Text = CellText(row, "UserNickName");
             // The password box is cleared on every row change, so a following update sends an
             // empty password unless a new one is typed.
             txtPassword.Text = "";
-            cbUserGroup.SelectedValue = row.Cells["UserGroupNo"].Value.ToString();
-            txtCardNo.Text = row.Cells["CardNo"].Value.ToString();
-            txtNotes.Text = row.Cells["Notes"].Value.ToString();
+            cbUserGroup.SelectedValue = CellText(row, "UserGroupNo");
+            txtCardNo.Text = CellText(row, "CardNo");
+            txtNotes.Text = CellText(row, "Notes");
             // Convert.ToBoolean accepts a bool or a numeric flag, so 1 checks the box and 0 clears
             // it.
             chkIsValid.Checked = Convert.ToBoolean(row.Cells["IsValid"].Value);
@@ -99,7 +119,7 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 UserModel um = GetUser();
                 // Because of the trims, input of "  " counts as empty. The else-if chain shows at
@@ -113,47 +133,35 @@
                     MessageBox.Show(GetWord("W2003", "保存失败"));
                 // The grid is rebound in every branch, including failed validation.
                 BindUserDgv();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 // No field is checked for empty here; the fields go to the update exactly as
                 // GetUser reads them.
                 if (!bu.UpdateUser(GetUser()))
                     MessageBox.Show(GetWord("W2003", "保存失败"));
                 BindUserDgv();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 if (dgvUser.SelectedRows.Count == 0) return;
                 // The name comes from the selected grid row and not from the text box, so edits in
                 // the fields don't change which user is deleted.
-                string userName = dgvUser.SelectedRows[0].Cells["UserName"].Value.ToString();
+                string userName = CellText(dgvUser.SelectedRows[0], "UserName");
                 // Any answer other than Yes returns without deleting or rebinding.
                 if (MessageBox.Show(userName + " " + GetWord("W0237", "确定删除?"), "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
                 bu.DeleteUser(userName);
                 BindUserDgv();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
     }
 }
